On the consumption overview, pulling to refresh, loading more rows and deleting a registration can all be in progress at once, although they work on the same shared list. A page that was already loading can land on top of a fresh reload, and a confirmed delete looks up its registration by position only after the dialog closes. These actions should take effect one after another, with none of them lost. A delete must always remove the registration the user swiped, and the list must show the right rows afterwards, even if it changed meanwhile.

The three handlers that change this list each talk to the view model on their own. The refresh handler calls GetConsumptionsAsync(true), the load-more handler calls GetConsumptionsAsync() and the delete confirmation calls DeleteConsumptionByIdAsync. All three work with ViewModel.Consumptions, which comes from the one GoodsViewModel.Instance. Nothing makes one of them wait for another, so the state the page ends up with depends on which answer arrives last.

The refresh handler does protect itself in one direction. It calls UnassignEvents and disables the list before it awaits, so nothing new starts from the page while the reload runs. That does nothing about a request that is already in flight. If a load-more is awaiting its answer when the user pulls, detaching the LoadMore handler does not stop the method that is already suspended, and it resumes later and copies the shared list into the adapter.

Take a list showing 20 rows with the next page on its way. The user pulls, and the reload is sent beside it. If the reload answers first, the adapter gets the fresh list, and then the older page arrives and the load-more handler calls UpdateAll again. What the view model does with two overlapping answers is its own affair, but a page requested for the old list probably gets appended to the new one, giving repeated or missing rows. BottomReached is likewise set by whoever finishes last.

Delete has a second weakness. The callback receives the row index e, yet the confirm action evaluates ViewModel.Consumptions[e].Id only when the user presses Ok. Between the swipe and that press the list can change, for instance because a load-more that was running finishes behind the dialog. If e is 3 and the list has meanwhile lost an entry above that row, index 3 now names the registration that used to be at 4, and that one is deleted. The user has confirmed something else.

I want the list-changing calls to queue. A SemaphoreSlim with a count of one does exactly that without blocking the UI thread: each handler awaits WaitAsync, does its work and releases in a finally. In the example above, the load-more completes and shows its rows, and only then is the reload sent, so the last thing the adapter receives is the reloaded list. The spinner simply stays visible a little longer.

A plain busy flag with an early return is the obvious alternative, and I reject it because it drops work. A dropped pull leaves a spinner that has to be cancelled, a dropped delete ignores something the user has just confirmed, and a dropped load-more has to clear IsLoadMore at the right moment relative to how the list view sets it. Waiting has none of these problems, since every path still runs to its normal end.

Queueing makes the index problem more pressing, because a delete may now sit behind a load-more that is still running. So I take the registration out of ViewModel.Consumptions at the moment of the swipe and keep the object. With e equal to 3, the confirm action then deletes the registration that was at 3 when the user swiped, whatever the list looks like when the request finally goes out.

The row view needs the same care. After a successful delete, adapter.Remove is given the sender view. Once UpdateAll has run, that view may well have been reused for another registration; I infer this from how Android list views recycle rows, as the adapter's own handling still has to be checked. I therefore count how often the rows are replaced, note the count at the swipe and call Remove only when it is unchanged.

When the count has moved, I reload the list from the start instead. Calling UpdateAll with the current Consumptions would be cheaper, but it relies on the view model having taken the deleted item out of its list, and these handlers give no proof of that. The reload is the call pull-to-refresh already uses. Its cost is an extra request and probably the scroll position, in a case that should be uncommon. The common case, where nothing changed, keeps the Remove call.

Initialize builds a new adapter whenever the view is created, so it has to count as a replacement too. Otherwise a delete confirmed before that point would hand an old row view to a new adapter. The count also goes up after Remove, because the rows below it shift. The gate and the counter are fields of the page with initial values, so the page needs no constructor arguments; the main page opens it only by its type, and that keeps working.

Event handling in the refresh stays where it is. The events are detached before the wait, so a second pull or a tap does nothing while the refresh is queued, and AssignEvents runs once after the gate is released. The reload that follows a delete must not touch the events: if a pull were already waiting behind that delete, both would call AssignEvents and the handlers would be attached twice. That is why the shared reload only fetches and shows the list.

Errors keep their present shape. A failed load-more shows its alert, leaves the rows alone and still clears IsLoadMore, and I clear it before releasing the gate so that a waiting refresh starts from a settled list view. A failed delete ends the progress message, shows the alert and lets the finally release the gate. If the delete succeeds but the following reload fails, the user sees the reload's error, and the deleted row can remain until the next refresh.

The gate belongs to the page, not to the view model, so it orders only what this page starts. Anything else that alters the shared list goes around it. I accept that limit here, since putting the ordering into the view model would affect every other user of it. The delete is still safe in that respect, as it holds the registration itself and no longer a position.

A test should pin the order with a view model whose answers can be held back. With a load-more pending, a pull must not send its request until the first answer is in, and the final rows must be the reloaded ones. With a dialog open on row 3 and a load-more completing behind it, confirming must send the Id that was at 3 at the swipe and then reload, while with an unchanged list it must call Remove and send no reload. A failed load-more followed by a pull should show that the gate is released on the error path.

@@ -4,9 +4,12 @@
  * Initialize binds an adapter to ViewModel.Consumptions. AssignEvents and UnassignEvents override
  * BasePage and attach and detach every handler as matching pairs. Each handler awaits a view-model
  * call and reports a non-OK status through AlertManager. On success it copies the view model's
- * list and paging flag back into the adapter and list view, or navigates onward.
+ * list and paging flag back into the adapter and list view, or navigates onward. Refresh,
+ * load-more and delete all change the shared list, so they pass through listGate one at a time.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using global::Android.OS;
 using global::Android.Runtime;
 using global::Android.Util;
@@ -33,6 +36,14 @@
         FrameLayout statisticButton;
         ConsumptionOverviewAdapter adapter;
 
+        // Held by refresh, load-more and delete while they talk to the view model. A request that
+        // finds it taken waits for its turn, so no answer lands on top of a newer list.
+        readonly SemaphoreSlim listGate = new SemaphoreSlim(1, 1);
+
+        // Counts every change of the rows on screen. A row view that was swiped under an older
+        // count may show another registration by now and must not be used to remove one.
+        int rowGeneration;
+
         /// <summary>
         /// Every access returns the same GoodsViewModel.Instance, so this page and
         /// ConsumptionStatisticsPage read and write one shared Consumptions list and
@@ -58,8 +69,10 @@
         {
 
             // The adapter receives the view model's list when it is created. In this page, later
-            // changes reach it only through the UpdateAll and Remove calls in the handlers below.
+            // changes reach it only through ShowConsumptions and the Remove call after a delete.
             adapter = new ConsumptionOverviewAdapter(Activity, ViewModel.Consumptions);
+            // Row views of an earlier adapter do not belong to this one.
+            rowGeneration++;
             // The offline flag is read once, when the view is built, to decide whether the
             // statistics button is shown.
             statisticButton.GoneIfTrue(ViewModelBase.IsOffline);
@@ -112,25 +125,52 @@
 
        
         /// <summary>
-        /// Deletion needs confirmation. On confirm, the Id is read from Consumptions[e] at that
-        /// moment, and the row view passed as sender is removed from the adapter only on an OK
-        /// status. On cancel, the row's SlideState is set back to Right. sender must be a
-        /// MidaToOverviewConsumptionView, or the casts throw InvalidCastException.
+        /// Deletion needs confirmation. The registration is looked up when the row is swiped, so
+        /// the confirmed delete always concerns that one, even if the list changes behind the
+        /// dialog. On an OK status the row view passed as sender is removed from the adapter, or
+        /// the list is reloaded if the rows have changed since the swipe. On cancel, the row's
+        /// SlideState is set back to Right. sender must be a MidaToOverviewConsumptionView, or the
+        /// casts throw InvalidCastException.
         /// </summary>
         private void Adapter_DeletedCallback(object sender, int e)
         {
+            var consumption = ViewModel.Consumptions[e];
+            int generationAtSwipe = rowGeneration;
+
             AlertManager.Show(LocalizationManager.Translate("AlertInformation"), LocalizationManager.Translate("DeleteRegistration"), LocalizationManager.Translate("Ok"), LocalizationManager.Translate("Cancel"), async () =>
             {
                 ProgressManager.Message(LocalizationManager.Translate("DeletingShortcut"));
-                ConsumptionsResult result = await ViewModel.DeleteConsumptionByIdAsync(ViewModel.Consumptions[e].Id);
-                if (result.StatusCode != System.Net.HttpStatusCode.OK)
-                {
+                await listGate.WaitAsync();
+                try
+                {
+                    ConsumptionsResult result = await ViewModel.DeleteConsumptionByIdAsync(consumption.Id);
+                    if (result.StatusCode != System.Net.HttpStatusCode.OK)
+                    {
+                        ProgressManager.End();
+                        AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
+                        return;
+                    }
+
+                    if (rowGeneration == generationAtSwipe)
+                    {
+                        ProgressManager.End();
+                        adapter.Remove((MidaToOverviewConsumptionView)sender);
+                        rowGeneration++;
+                        return;
+                    }
+
+                    // The swiped view may show another registration now, so fetch the rows anew.
+                    BaseResult reloadResult = await ReloadConsumptionsAsync();
                     ProgressManager.End();
-                    AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
-                    return;
-                }
-                ProgressManager.End();
-                adapter.Remove((MidaToOverviewConsumptionView)sender);
+                    if (reloadResult.StatusCode != System.Net.HttpStatusCode.OK)
+                    {
+                        AlertManager.Show(reloadResult.Title, reloadResult.Error, LocalizationManager.Translate("Ok"));
+                    }
+                }
+                finally
+                {
+                    listGate.Release();
+                }
 
             }, () => { ((MidaToOverviewConsumptionView)sender).SlideState = SlideStates.Right; }, false);
         }
@@ -138,19 +178,27 @@
 
         /// <summary>
         /// Events are detached and the list disabled for the whole reload, so taps, deletes,
-        /// load-more and a second pull cannot start another request while this one is awaited. This
-        /// handler passes true, while load-more calls GetConsumptionsAsync with no argument.
+        /// load-more and a second pull cannot start another request while this one is awaited. A
+        /// load-more or delete that is already running is finished first, and the spinner stays
+        /// visible until the reloaded list is shown.
         /// </summary>
         private async void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
             Console.WriteLine("==================SwipeRefreshLayout_Refresh");
             UnassignEvents();
             listView.Enabled = false;
-            BaseResult result = await ViewModel.GetConsumptionsAsync(true);
+            BaseResult result;
+            await listGate.WaitAsync();
+            try
+            {
+                result = await ReloadConsumptionsAsync();
+            }
+            finally
+            {
+                listGate.Release();
+            }
             // BottomReached, the adapter, the spinner and event reattachment are all handled
             // whatever the status, and only then is an error alert shown.
-            listView.BottomReached = ViewModel.ConsumptionOverwiewBottomReached;
-            adapter.UpdateAll(ViewModel.Consumptions);
             swipeRefreshLayout.Refreshing = false;
 
             listView.Enabled = true;
@@ -173,25 +221,55 @@
         }
 
         /// <summary>
-        /// Requests the next items using the default argument. On failure, the adapter and
-        /// BottomReached are left unchanged and only an alert is shown.
+        /// Requests the next items using the default argument, after any delete that is still
+        /// running. On failure, the adapter and BottomReached are left unchanged and only an alert
+        /// is shown.
         /// </summary>
         protected async void ListView_LoadMore(object sender, EventArgs e)
         {
-            var result = await ViewModel.GetConsumptionsAsync();
-
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
-            }
-            else
-            {
-                listView.BottomReached = ViewModel.ConsumptionOverwiewBottomReached;
-                adapter.UpdateAll(ViewModel.Consumptions);
-            }
-            // Cleared on both the success and failure paths, so the list's loading flag does not
-            // stay set after an error.
-            listView.IsLoadMore = false;
+            await listGate.WaitAsync();
+            try
+            {
+                var result = await ViewModel.GetConsumptionsAsync();
+
+                if (result.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
+                }
+                else
+                {
+                    ShowConsumptions();
+                }
+                // Cleared on both the success and failure paths, so the list's loading flag does
+                // not stay set after an error.
+                listView.IsLoadMore = false;
+            }
+            finally
+            {
+                listGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the list from the start and shows it whatever the status. The caller must hold
+        /// listGate and reports a non-OK status itself. Events are left alone here, because a
+        /// waiting refresh may already have detached them.
+        /// </summary>
+        private async Task<BaseResult> ReloadConsumptionsAsync()
+        {
+            BaseResult result = await ViewModel.GetConsumptionsAsync(true);
+            ShowConsumptions();
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the view model's list and paging flag into the adapter and list view.
+        /// </summary>
+        private void ShowConsumptions()
+        {
+            listView.BottomReached = ViewModel.ConsumptionOverwiewBottomReached;
+            adapter.UpdateAll(ViewModel.Consumptions);
+            rowGeneration++;
         }
 
 
